The row readers misread values that a column delivers as text or as raw bytes. A flag stored as the string "1" comes back false, although the integer 1 gives true. A byte value read as a string gives the name of its .NET type instead of its content, and the integer readers reject bytes that spell a number. Whole-number text should count as a flag just as integers do, and UTF-8 bytes should read as their text in all four readers. Bytes that are not valid UTF-8 should give each reader's usual fallback, with string failures logged as string failures.

All four readers pass the column value straight to a Convert method inside a try block, and a failure turns into the reader's fallback: MinValue for the integers, false for the boolean, an empty string for text. That is fine while the value arrives in the type the reader expects. It goes wrong when the same content arrives as text or as a byte array, which a DataRow column of loose type can hold perfectly well.

The boolean reader shows the worst case. Convert.ToBoolean on the integer 1 gives true, but on the string "1" it throws a FormatException, because for text it only knows True and False. The catch then yields false, and the present comment on the method even records this. A caller gets a plain false for a flag that is set, and nothing in the return value hints that the conversion failed. The string "0" happens to come out right, but only by way of an exception.

Byte arrays fail in a different way in each reader. Convert.ToInt32 and Convert.ToInt64 throw an InvalidCastException, since an array is not convertible, so bytes that spell 12 end up as the MinValue marker. Convert.ToBoolean throws as well and gives false. Convert.ToString does not throw at all: it falls back to ToString on the array, and the caller receives the text System.Byte[] as though it were data. That last one is the most misleading, because no fallback is used and no log line is written.

The common cause is that none of the readers looks at the form of the value before converting it. I want one small step in front of the conversion that turns a byte array into text and hands back every other object untouched. All four readers can share it, so the same column content means the same thing whichever reader is used. The boolean reader needs one further rule of its own for numeric text, and that rule belongs in a separate helper, because the other three have no use for it.

For the decoding I choose UTF-8 in its strict form. The ready-made Encoding.UTF8 replaces bad sequences with substitute characters, so a truly binary column would come back as a string full of replacement marks with no sign of trouble. An encoder built to throw on invalid bytes raises a DecoderFallbackException, which the catch blocks already handle. The decoding therefore has to happen inside the try, as part of the argument to the conversion; done any earlier, it would let the exception escape to callers.

For the numeric flag I parse the text as a 64-bit whole number with the invariant culture and compare it with zero, which mirrors what Convert.ToBoolean does for an integer. Comparing only against the literal "1" would be shorter, but then the string "2" would give false while the integer 2 gives true, and the two forms would still disagree. Text that does not parse as a whole number goes on to Convert.ToBoolean as before, so "True" and "false" keep their meaning and "yes" still fails, is logged and gives false.

Take the string "1" in the boolean reader. Under the present lines Convert.ToBoolean throws and the result is false. Under the new ones the decode step returns the same string, the parse yields 1, and the result is true. With the string "0" the result is false both before and after, but the exception disappears, and so does its log entry. That is a welcome side effect, since a stored zero is no error.

Now take a two-byte array holding 0x31 and 0x32. Today the 32-bit reader gives int.MinValue and the string reader gives System.Byte[]. Afterwards the bytes decode to "12", so the integer readers give 12 and the string reader gives "12". A single byte 0xFF cannot be valid UTF-8: the string reader moves from the type name to an empty string plus a log entry, while the integer and boolean readers keep their fallbacks, only with a different exception message behind them.

That makes the catch in the string reader matter far more than it does now. Convert.ToString hardly ever throws for ordinary column values, which probably explains why nobody has noticed that its log line says Convert Boolean Exception. Once invalid bytes can land there, that label would send someone to the wrong reader, so it has to say String. The other log texts are already right and stay as they are.

A few edges deserve a thought. An empty byte array becomes an empty string, which suits the string reader and still fails in the integer and boolean readers, so those keep their fallbacks. Text such as "1.0" is not a whole number and continues to give false; I leave fractions out, because the aim is to match integers and not to guess at further spellings. A number too large for 64 bits also falls through to Convert.ToBoolean and fails as it does today.

There is one ambiguity I accept. A binary column whose bytes happen to be valid UTF-8 is read as text, and a reader cannot tell the difference. For the string reader this is still better than a type name, which carries no information about the content. Whether any caller compares against that type name should be checked, though it seems very unlikely.

Tests should pin the boolean reader on "1", "0", "-1", "True" and "yes", and on the integers 1 and 0, so that both forms are seen to agree. Each reader should get a byte array spelling a number and one holding 0xFF, with the value or the fallback asserted. DBNull and ordinary typed values belong in the same set, because the new step must leave them alone. The comments on the boolean and string readers need to state the new rules, since the present remark that "1" fails stops being true.

@@ -2,11 +2,15 @@
  * Static helpers: a native import that returns a backup path, and typed readers for DataRow
  * columns that turn DBNull and conversion failures into fallback values instead of throwing. The
  * integer readers use MinValue as their marker, while the boolean and string readers fall back to
- * false and an empty string. Conversion errors are written to the log file.
+ * false and an empty string. A byte array in a column is read as UTF-8 text first and then
+ * converted like any other text. Conversion errors, including bytes that are not valid UTF-8, are
+ * written to the log file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using DORLAVIO.Global;
 
 namespace A
@@ -34,7 +38,7 @@
             {
                 try
                 {
-                    res = Convert.ToInt32(obj);
+                    res = Convert.ToInt32(DecodeBytes(obj));
                 }
                 catch (Exception e)
                 {
@@ -63,7 +67,7 @@
             {
                 try
                 {
-                    res = Convert.ToInt64(obj);
+                    res = Convert.ToInt64(DecodeBytes(obj));
                 }
                 catch (Exception e)
                 {
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// DBNull and failed conversions both give false, like a stored false; e.g. the integer 1
-        /// gives true while the string "1" fails and gives false.
+        /// DBNull and failed conversions both give false, like a stored false. Text holding a whole
+        /// number follows the rule for integers, so 1 and "1" both give true and "0" gives false.
+        /// Other text has to be True or False; e.g. "yes" fails and gives false.
         /// </summary>
         public static bool GetBoolean(DataRow row, string key)
         {
@@ -93,7 +98,7 @@
             {
                 try
                 {
-                    res = Convert.ToBoolean(obj);
+                    res = ParseBoolean(DecodeBytes(obj));
                 }
                 catch (Exception e)
                 {
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// DBNull gives an empty string, so a null column and an empty one look the same to
-        /// callers.
+        /// callers. A byte array gives the text it holds as UTF-8; bytes that are not valid UTF-8
+        /// are logged and give an empty string too.
         /// </summary>
         public static string GetString(DataRow row, string key)
         {
@@ -118,11 +124,11 @@
             {
                 try
                 {
-                    res = Convert.ToString(obj);
+                    res = Convert.ToString(DecodeBytes(obj));
                 }
                 catch (Exception e)
                 {
-                    LogFiles.Log(string.Format("Convert Boolean Exception:{0}", e.Message), LogTypeFlags.LogFile);
+                    LogFiles.Log(string.Format("Convert String Exception:{0}", e.Message), LogTypeFlags.LogFile);
                     res = string.Empty;
                 }
             }
@@ -130,5 +136,44 @@
             return res;
 
         }
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of putting replacement characters in the
+        /// text, so that binary data ends up in the error handling of the readers.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Turns a byte array into the text it holds and returns every other value unchanged.
+        /// Throws on bytes that are not valid UTF-8, so call it inside the try block of a reader.
+        /// </summary>
+        private static object DecodeBytes(object obj)
+        {
+            var bytes = obj as byte[];
+            if (null == bytes)
+            {
+                return obj;
+            }
+
+            return StrictUtf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts only True and False as text. Whole numbers in text are
+        /// compared with zero here, as Convert.ToBoolean does for integers; everything else is
+        /// left to Convert.ToBoolean and may throw.
+        /// </summary>
+        private static bool ParseBoolean(object obj)
+        {
+            var text = obj as string;
+            Int64 number;
+            if (null != text
+                && Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0 != number;
+            }
+
+            return Convert.ToBoolean(obj);
+        }
     }
 }
